When an additional shape element hangs on a combined anchor, re-anchoring it always moves both directions to the clicked grading point. Someone who wants to keep the vertical anchor and change only the horizontal one, or the reverse, cannot do that with this tool. Holding Shift while clicking the target should change only the horizontal direction, and holding Ctrl only the vertical one. With neither key, or with both, a combined anchor should move in both directions as it does now. Purely horizontal or vertical anchors should behave the same whatever keys are held.

The direction that gets rewritten is decided in EndAction purely by the type of Anchor.AnchorViewModelBase. An AnchorViewModelHorizontal passes the first condition, an AnchorViewModelVertical passes the second, and an AnchorViewModelCombined passes both. For a combined anchor the clicked point therefore always replaces the additional element's point in both directions. Nothing in those conditions lets the person clicking say that only one of the two should follow.

That is a real gap, because the business call already works one direction at a time. SetAnchorPointsOfShapeElement takes a boolean at the end, true for horizontal and false for vertical, and the combined case is simply two calls in a row. Making only one of them on request needs no new operation below the tool. What is missing is a way to express the choice at the moment of the click.

I want modifier keys for that, not a second tool kind or a prompt after the click. A new DrawingToolKind would need a place in the controller, which builds this tool from the view model alone, and the pointer tool, which casts the active tool to this class and calls Init with the anchor and the last position, would have to pick between them before the user has chosen a target. A key held at the click leaves the constructor and Init as they are. Shift for horizontal and Ctrl for vertical go into two named constants, so the assignment sits in one spot if it ever has to change.

The rule belongs in a small private method that receives the held keys as a parameter and hands back two booleans. I could put the key checks straight into the two existing conditions, but each would then mix the anchor type with both keys, and the case of both keys held is easy to get wrong when it is spread over two expressions. With one method the whole table can be read in one place, and EndAction just asks whether to move horizontally and whether to move vertically.

For anchors that are not combined the keys must have no say. A vertical anchor clicked with Shift held is rewritten vertically today, and it would be a nasty surprise if that click suddenly did nothing. So the method first sets the two results from the horizontal and vertical types and returns unless the anchor is combined. Only past that point are the keys looked at. Alt and the Windows key are never tested, so they change nothing.

Take a combined anchor and a click on a new point with Shift held. Under the present conditions both are true, so the business is called with true and then with false, and both directions end on the clicked point. With the new rule Shift is found and Ctrl is not, so the horizontal result is true and the vertical one is false, and only the call with true is made. With Ctrl alone it is the mirror image: only the call with false. With no key, or with Shift and Ctrl together, both results are true and the two calls follow in the same order as now.

I read Keyboard.Modifiers once, before the first write, and settle both directions there. Today the second condition looks at the anchor's type again after the horizontal write has run. Deciding up front means a view model that reacts to the first write cannot influence whether the second one happens. EndAction probably runs from the mouse handler on the UI thread, so the keyboard state should be the one at the click. Reading it needs System.Windows.Input, which is part of WPF, already in use here through System.Windows.

Some things outside this tool still have to be checked. After a one-direction write the two directions of a combined anchor can point at different grading points, and the views probably show that as a separate horizontal and vertical anchor, since both types exist. The preview while moving probably still follows the mouse in both directions whatever key is held, so the restriction takes effect on the click only. I also want to be sure that Shift and Ctrl have no conflicting meaning during this interaction elsewhere in the view.

A test should pin down the boolean passed to SetAnchorPointsOfShapeElement for a combined anchor under the four key states: both values for none, true only for Shift, false only for Ctrl, both values for the two together, with true before false whenever both are made. It should also cover a horizontal anchor with Ctrl held and a vertical one with Shift held, each of which must still be written in its own direction. The opening comment does not say how the direction is selected and the one above the conditions describes the selection by type alone, so both have to mention the keys as well.

@@ -2,10 +2,12 @@
  * Tool that re-anchors an additional shape element by setting its additional-side anchor to a
  * clicked grading point. Init marks the candidate target points and creates a
  * MoveAnchorOfAdditionalShapeElementPointAction for the actioned host. EndAction writes the new
- * anchor through the line-shape fabric piece business and returns to Pointer. Reset moves the
- * anchor back to its stored grading point's position.
+ * anchor through the line-shape fabric piece business and returns to Pointer. On a combined anchor,
+ * Shift held at the click limits the write to the horizontal direction and Ctrl to the vertical
+ * one. Reset moves the anchor back to its stored grading point's position.
  */
 using System.Windows;
+using System.Windows.Input;
 using Phx.Components.Data;
 using Phx.Components.UI.GksViews.Common.Actions;
 using Phx.Components.UI.GksViews.Common.DrawingVisualHosts;
@@ -21,6 +23,15 @@
 
 internal class MoveAnchorOfAdditionalShapeElementPointDrawingTool : MoveAnchorOfShapeElementPointDrawingToolBase
 {
+    #region Constants
+
+    // Keys that limit the re-anchoring of a combined anchor to one of its two directions.
+    private const ModifierKeys HorizontalOnlyKey = ModifierKeys.Shift;
+    private const ModifierKeys VerticalOnlyKey = ModifierKeys.Control;
+
+    #endregion Constants
+
+
     #region Constructors
 
     public MoveAnchorOfAdditionalShapeElementPointDrawingTool(GksViewViewModelBase gksViewViewModelBase) 
@@ -51,23 +62,41 @@
         }
         using(new TransactionUnit(TransactionId.ShapeElement_ElementAnchorChanged))
         {
-            // The anchor view model type selects the direction: horizontal calls with true,
-            // vertical with false, and combined makes both calls in that order. Each call keeps
-            // the base element's point and puts the clicked point in place of the additional
-            // element's point.
-            if (Anchor.AnchorViewModelBase is AnchorViewModelHorizontal || Anchor.AnchorViewModelBase is AnchorViewModelCombined)
+            // The anchor view model type and, for a combined anchor, the held keys select the
+            // directions before anything is written. Horizontal calls with true, vertical with
+            // false, and both calls are made in that order. Each call keeps the base element's
+            // point and puts the clicked point in place of the additional element's point.
+            GetDirectionsToMove(Keyboard.Modifiers, out bool moveHorizontal, out bool moveVertical);
+            if (moveHorizontal)
             {
                 using (new TransactionUnit(TransactionId.ShapeElement_ElementAnchorChanged))
                 {
                     shaping.FabricPieceBusiness.SetAnchorPointsOfShapeElement(Anchor.AnchorViewModelBase.AdditionalShapeElementViewModel.ShapeElementDataViewModel, Anchor.AnchorViewModelBase.GradingPointBaseShapeElement.TableItemGradingPointViewModel, clickedPointViewModel.TableItemGradingPointViewModel, true);
                 }
             }
-            if (Anchor.AnchorViewModelBase is AnchorViewModelVertical || Anchor.AnchorViewModelBase is AnchorViewModelCombined)
+            if (moveVertical)
             {
                 shaping.FabricPieceBusiness.SetAnchorPointsOfShapeElement(Anchor.AnchorViewModelBase.AdditionalShapeElementViewModel.ShapeElementDataViewModel, Anchor.AnchorViewModelBase.GradingPointBaseShapeElement.TableItemGradingPointViewModel, clickedPointViewModel.TableItemGradingPointViewModel, false);
             }
         }
         GksViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = DrawingToolKind.Pointer;
+    }
+
+    // Decides which directions of the anchor follow the clicked point. A horizontal or vertical
+    // anchor has only its own direction, so the held keys do not matter for it.
+    private void GetDirectionsToMove(ModifierKeys heldKeys, out bool moveHorizontal, out bool moveVertical)
+    {
+        moveHorizontal = Anchor.AnchorViewModelBase is AnchorViewModelHorizontal;
+        moveVertical = Anchor.AnchorViewModelBase is AnchorViewModelVertical;
+        if (!(Anchor.AnchorViewModelBase is AnchorViewModelCombined))
+        {
+            return;
+        }
+        bool horizontalOnly = heldKeys.HasFlag(HorizontalOnlyKey);
+        bool verticalOnly = heldKeys.HasFlag(VerticalOnlyKey);
+        // With neither key or with both keys held, a combined anchor moves in both directions.
+        moveHorizontal = horizontalOnly || !verticalOnly;
+        moveVertical = verticalOnly || !horizontalOnly;
     }
 
     internal override void Reset()
